When one of the four template properties on the session-creation audit event type is replaced, the new property loses the standard NodeId that the default had. SecureChannelId starts out as 2072, for example, but its replacement is created with no fixed NodeId at all, so anything that addresses the property by its well-known id can stop finding it. Replacements should carry the same NodeId as the default they stand in for: 2072, 2073, 2747 and 2074. Each property's name and id should also be stated once, so that defaults and replacements cannot drift apart again.

The type node offers four template properties: SecureChannelId, ClientCertificate, ClientCertificateThumbprint and RevisedSessionTimeout. InitializeChildren builds the defaults through Construct and hands each a fixed NodeId in the UA namespace. The four Replace methods take a caller's property, put it in the default's place and call Create on it. Those two paths should end with the same identity for the property, and today they do not.

The cause is the third argument of Create. In every Replace method it is null, where Construct gets a NodeId built from the numeric id. The reference type 46, the browse name and the numeric id all agree between the two paths; only the NodeId is missing. The comment in ReplaceSecureChannelId even says that a replacement does not get id 2072 from this call although the default had it.

That matters because these are ids on a type node, not on an event instance. A type's properties have well-known identifiers, and a client that reads the thumbprint declaration by NodeId 2747 is entitled to find it whether or not the server has swapped in its own property. With null, Create probably has a unique id assigned or leaves the property without a usable one. Either way the standard id is no longer passed for that declaration.

Take ReplaceSecureChannelId with a fresh Property<string>. At present the call passes numeric id 2072 and browse name SecureChannelId, but null for the NodeId. Under the new code the same call passes a NodeId with identifier 2072 and the UA namespace index, then the same browse name and numeric id. ReplaceClientCertificateThumbprint shows why the values have to be per property and not counted up: its id is 2747, while its neighbours are 2073 and 2074.

The smallest fix is to swap null for a NodeId in four places. It would work, but it would write each number once more, in long argument lists that are already copied between methods. This mismatch exists precisely because two hand-kept copies of the same facts disagree in one argument. I prefer to state each property's browse name and numeric id once and let both paths read it.

So I introduce a small private TemplateDefinition holding BrowseName and NumericId, with one static instance per property. ConstructTemplate turns a definition into a default, and ReplaceTemplate puts a replacement in place. Both derive the fixed NodeId from NumericId, so there is no separate NodeId value that someone could forget or mistype. InitializeChildren then shows four short assignments, and each Replace method ends in a single call.

Both helpers are generic over the value type, since the properties carry string, byte[] and double. Those three type arguments are already used with Property, and no class, struct or constructor constraint would admit all of them, so an open type parameter should be safe. The static definitions are plain readonly fields, initialised before their first use, which matters because InitializeChildren probably runs while the object is still being constructed.

ReplaceTemplate takes the backing field by reference instead of going through the property setter. A generic method cannot name one of four setters without a delegate, and a delegate per call seems heavier than the two steps it would wrap. The cost is that the helper has to detach the old child itself, so it calls RemoveChild when the current value is not null and then stores the replacement. The comment on the fields says today that they change only through the setters, so I correct it to name both routes.

Order matters more than before, because the replacement now claims an identifier that the old property may still hold. The old child has to be detached before Create runs, and it is: removal, assignment, then Create, all inside one DataLock block. That is the order the current methods intend as well, since they assign through the property first and call Create afterwards. What I still have to check is that RemoveChild really releases the old node's id in the node manager, and does not merely unlink it from its parent.

The surrounding behaviour should stay put. Each Replace method keeps its own null check, so a null argument still raises ArgumentNullException with the parameter name replacement, and it does so before anything else happens. CheckNodeManagerState still runs before the lock is taken, so if it throws, the current property is untouched. If Create throws, the replacement is already stored, just as now; I leave that alone because restoring the previous child is a separate question.

Two less usual cases deserve a thought. Passing the property that is already in place detaches it and creates it again, now under its fixed id. Replacing on a second instance of the type gives that instance's property the same fixed id as the first instance's. That is no new kind of overlap, because InitializeChildren already hands the same four ids to every instance it runs for.

For callers, the Replace methods keep their names, parameters and accessibility. The one visible difference is the NodeId of a replaced property. Session-creation audit events clone these properties from the type they look up and then initialise the copies from it. The defaults already carry fixed ids on that route, so a replacement with a fixed id should look no different to it from an ordinary default.

The header comment also needs a small correction. It says that the type's default properties receive fixed NodeIds, which stays true but would now tell only half the story, so it should mention replacements too. The comment in InitializeChildren lists the four ids by hand; it can point to the shared definitions instead, since that is where the numbers will live.

A test should call each of the four Replace methods with a new property and compare its NodeId with the one the default had beforehand, expecting identifiers 2072, 2073, 2747 and 2074 in the UA namespace. It should also check that browse name and numeric id are unchanged, that the getter returns the replacement instance, and that replacing the same property twice in a row succeeds. Each of these replacements would expose an old node still holding on to its id. A null argument should still fail and leave the existing property in place.

@@ -4,8 +4,8 @@
  * instances copy. FindSource is the lookup AuditCreateSessionEvent uses: under the TypeSources
  * lock it returns the registered instance or constructs one, and construction registers it.
  * Properties are read and replaced under DataLock, and Initialize copies them from another
- * instance of this type. Unlike event instances, this type's default properties receive fixed
- * NodeIds equal to their numeric ids.
+ * instance of this type. Unlike event instances, this type's default properties and their
+ * replacements receive fixed NodeIds equal to their numeric ids.
  */
 namespace Opc.Ua.Server
 {
@@ -16,13 +16,37 @@
     {
         /// <summary>
         /// Template properties. AuditCreateSessionEvent.Initialize clones them into an event when
-        /// this type is passed as the source. Each one changes only through its protected setter,
-        /// which detaches the old child first.
+        /// this type is passed as the source. Each one changes only through its protected setter
+        /// or through ReplaceTemplate, and both detach the old child first.
         /// </summary>
         private Property<string> m_secureChannelId;
         private Property<byte[]> m_clientCertificate;
         private Property<string> m_clientCertificateThumbprint;
         private Property<double> m_revisedSessionTimeout;
+
+        /// <summary>
+        /// One definition per template property, used for the default and for any replacement.
+        /// </summary>
+        private static readonly TemplateDefinition s_secureChannelId = new TemplateDefinition("SecureChannelId", 2072u);
+        private static readonly TemplateDefinition s_clientCertificate = new TemplateDefinition("ClientCertificate", 2073u);
+        private static readonly TemplateDefinition s_clientCertificateThumbprint = new TemplateDefinition("ClientCertificateThumbprint", 2747u);
+        private static readonly TemplateDefinition s_revisedSessionTimeout = new TemplateDefinition("RevisedSessionTimeout", 2074u);
+
+        /// <summary>
+        /// The browse name of a template property and its numeric id, which is also the
+        /// identifier of its fixed NodeId.
+        /// </summary>
+        private sealed class TemplateDefinition
+        {
+            public readonly string BrowseName;
+            public readonly uint NumericId;
+
+            public TemplateDefinition(string browseName, uint numericId)
+            {
+                this.BrowseName = browseName;
+                this.NumericId = numericId;
+            }
+        }
         
         /// <summary>
         /// The constructor registers itself in server.TypeSources unless an instance is already
@@ -125,16 +149,7 @@
                 throw new System.ArgumentNullException("replacement");
             }
             
-            // Runs before DataLock is taken; if it throws, the current property stays in place.
-            this.CheckNodeManagerState();
-            lock (DataLock)
-            {
-                this.SecureChannelId = replacement;
-                // The arguments match the default built in InitializeChildren except that no fixed
-                // NodeId is passed. A replacement therefore does not get id 2072 from this call,
-                // even though the default property had it.
-                this.SecureChannelId.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName("SecureChannelId", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2072u, null);
-            }
+            this.ReplaceTemplate<string>(ref this.m_secureChannelId, replacement, s_secureChannelId);
         }
         
         /// <summary>
@@ -174,14 +189,7 @@
                 throw new System.ArgumentNullException("replacement");
             }
             
-            // Same sequence as ReplaceSecureChannelId, with browse name ClientCertificate and
-            // numeric id 2073. The default property from InitializeChildren also had NodeId 2073.
-            this.CheckNodeManagerState();
-            lock (DataLock)
-            {
-                this.ClientCertificate = replacement;
-                this.ClientCertificate.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName("ClientCertificate", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2073u, null);
-            }
+            this.ReplaceTemplate<byte[]>(ref this.m_clientCertificate, replacement, s_clientCertificate);
         }
         
         /// <summary>
@@ -221,13 +229,7 @@
                 throw new System.ArgumentNullException("replacement");
             }
             
-            // Same sequence, with browse name ClientCertificateThumbprint and numeric id 2747.
-            this.CheckNodeManagerState();
-            lock (DataLock)
-            {
-                this.ClientCertificateThumbprint = replacement;
-                this.ClientCertificateThumbprint.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName("ClientCertificateThumbprint", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2747u, null);
-            }
+            this.ReplaceTemplate<string>(ref this.m_clientCertificateThumbprint, replacement, s_clientCertificateThumbprint);
         }
         
         /// <summary>
@@ -267,13 +269,7 @@
                 throw new System.ArgumentNullException("replacement");
             }
             
-            // Same sequence, with browse name RevisedSessionTimeout and numeric id 2074.
-            this.CheckNodeManagerState();
-            lock (DataLock)
-            {
-                this.RevisedSessionTimeout = replacement;
-                this.RevisedSessionTimeout.Create(this.NodeId, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), null, new QualifiedName("RevisedSessionTimeout", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2074u, null);
-            }
+            this.ReplaceTemplate<double>(ref this.m_revisedSessionTimeout, replacement, s_revisedSessionTimeout);
         }
         
         public override void Initialize(NodeSource source)
@@ -322,11 +318,49 @@
         {
             base.InitializeChildren();
             // Each default property gets a fixed NodeId equal to its numeric id in the UA
-            // namespace index: 2072, 2073, 2747 and 2074, in the order they are built here.
-            this.m_secureChannelId = Property<string>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2072u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("SecureChannelId", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2072u);
-            this.m_clientCertificate = Property<byte[]>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2073u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("ClientCertificate", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2073u);
-            this.m_clientCertificateThumbprint = Property<string>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2747u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("ClientCertificateThumbprint", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2747u);
-            this.m_revisedSessionTimeout = Property<double>.Construct(this.Server, this, new NodeId(46u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new NodeId(2074u, this.GetNamespaceIndex("http://opcfoundation.org/UA/")), new QualifiedName("RevisedSessionTimeout", this.GetNamespaceIndex("http://opcfoundation.org/UA/")), 2074u);
+            // namespace index, taken from the same definitions that the Replace methods use.
+            this.m_secureChannelId = this.ConstructTemplate<string>(s_secureChannelId);
+            this.m_clientCertificate = this.ConstructTemplate<byte[]>(s_clientCertificate);
+            this.m_clientCertificateThumbprint = this.ConstructTemplate<string>(s_clientCertificateThumbprint);
+            this.m_revisedSessionTimeout = this.ConstructTemplate<double>(s_revisedSessionTimeout);
+        }
+
+        /// <summary>
+        /// Builds the default property for a definition.
+        /// </summary>
+        private Property<T> ConstructTemplate<T>(TemplateDefinition definition)
+        {
+            return Property<T>.Construct(this.Server, this, this.UaNodeId(46u), this.UaNodeId(definition.NumericId), this.UaBrowseName(definition.BrowseName), definition.NumericId);
+        }
+
+        /// <summary>
+        /// Puts a replacement in place of a template property, under the same fixed NodeId.
+        /// </summary>
+        private void ReplaceTemplate<T>(ref Property<T> current, Property<T> replacement, TemplateDefinition definition)
+        {
+            // Runs before DataLock is taken; if it throws, the current property stays in place.
+            this.CheckNodeManagerState();
+            lock (DataLock)
+            {
+                // The old child is detached before Create, because the replacement takes its NodeId.
+                if ((current != null))
+                {
+                    this.RemoveChild(current);
+                }
+
+                current = replacement;
+                replacement.Create(this.NodeId, this.UaNodeId(46u), this.UaNodeId(definition.NumericId), this.UaBrowseName(definition.BrowseName), definition.NumericId, null);
+            }
+        }
+
+        private NodeId UaNodeId(uint id)
+        {
+            return new NodeId(id, this.GetNamespaceIndex("http://opcfoundation.org/UA/"));
+        }
+
+        private QualifiedName UaBrowseName(string name)
+        {
+            return new QualifiedName(name, this.GetNamespaceIndex("http://opcfoundation.org/UA/"));
         }
     }
 }
